The recommendation to reset the data log catches a start date after the end date, but it accepts a log that ends far in the future as long as the dates are in order. Such a log cannot be right either, so it should also lead to the recommendation. An end date slightly ahead of the computer's clock, up to one day, must not trigger it. The existing checks and exclusions stay.

ReevaluateRecommendation decides whether a log is implausible from two values. usageCheck looks at the average daily use, and dateCheck asks only whether DataLog.StartDate is later than DataLog.EndDate. The dates are therefore compared with each other and never with the present. A log records use that has already happened, so an end date years ahead is as impossible as a reversed pair, yet nothing here notices it when the average use also looks normal.

Suppose the computer's clock reads 10 March 2024, 12:00, and a log runs from 1 March 2024 to 1 March 2031 with 8 hours of use per day. Today usageCheck is false and dateCheck is false, so ConditionMet is false and the bad log passes. With the future check, the end date lies beyond 11 March 2024, 12:00, so the date check is true, and ConditionMet becomes true provided the log is not retrieved, not simulated and not already handled. A log ending on 11 March 2024 at 09:00 gives false both before and after, because it is within the tolerance.

I want that tolerance because a strict comparison with DateTime.Now would be too eager. The end date probably comes from a different clock or may be held in another time zone, and comparing DateTime values ignores their kind. One day covers any time zone offset and ordinary drift while still catching dates that are plainly wrong. The bound is exclusive: an end date exactly one day ahead still passes. I only need to test the end date. If the start lies beyond the limit and the end does not, the start is later than the end and the existing comparison already catches it.

The date rules now amount to more than one comparison, so I move them into a small private method, HasInvalidDates, and keep dateCheck as the name that feeds the condition. The three exclusions stay exactly as they are, which matters because the flag for an applied recommendation is what stops it from coming back. The header comment lists what counts as invalid, so it has to mention the new case. TatraRecommendationsManager constructs the recommendation from an instrument and a data log and calls ApplyRecommendation on it; neither call needs to change. One thing still has to be checked: whether any log uses a far-future end date to mean "not set", since such a log would now be flagged.

The result now depends on the time of evaluation, so a log slightly beyond the limit can stop being flagged later, which is acceptable for a plausibility check. Tests should build their dates relative to the current time and stay well away from the exact boundary: an end date two days ahead is flagged, one a few hours ahead is not, and a reversed pair in the past is still flagged. A further case should confirm that a future end date on a retrieved, simulated or already handled log leaves ConditionMet false.

@@ -1,6 +1,7 @@
 /*
  * Flags a data log whose values cannot be right: an average daily use below 0 or above 24 hours,
- * or a start date after the end date. Logs that were retrieved or simulated are excluded, and so
+ * a start date after the end date, or an end date more than one day ahead of the computer's
+ * clock. Logs that were retrieved or simulated are excluded, and so
  * is any log where the recommendation has already been applied. Applying it only sets that flag on
  * the log, so the next reevaluation finds the condition false. The recommendation covers the whole
  * log, not one memory.
@@ -37,12 +38,33 @@
             // For example, 25 hours or -1 hours per day counts as invalid, while exactly 0 or 24
             // passes.
             bool usageCheck = DataLog.AverageDailyUsageInHoursPerDay.TotalHours < 0 || DataLog.AverageDailyUsageInHoursPerDay.TotalHours > 24;
-            bool dateCheck = DataLog.StartDate > DataLog.EndDate;
+            bool dateCheck = HasInvalidDates();
             // All three exclusions must be false for the condition to hold.
             ConditionMet = (usageCheck || dateCheck)
                 && !DataLog.ResetDataLogRecommendationHasBeenApplied
                 && !DataLog.IsDataRetrieved
                 && !DataLog.IsDataSimulated;
+        }
+
+        /// <summary>
+        /// How far the end date may lie ahead of the computer's clock before it counts as invalid.
+        /// One day allows for clock drift and for dates held in another time zone.
+        /// </summary>
+        private static readonly TimeSpan FutureEndDateTolerance = TimeSpan.FromDays(1);
+
+        /// <summary>
+        /// Tells whether the dates of the log are reversed or reach into the future.
+        /// </summary>
+        private bool HasInvalidDates()
+        {
+            // A log that ends before it starts is invalid whatever the current time is.
+            if (DataLog.StartDate > DataLog.EndDate)
+            {
+                return true;
+            }
+            // The start date needs no check of its own here, because it is not after the end date.
+            DateTime latestValidEndDate = DateTime.Now + FutureEndDateTolerance;
+            return DataLog.EndDate > latestValidEndDate;
         }
 
         public override void ApplyRecommendation()
